When cost estimate lines are pasted, a clash can sit in the decisions with no answer, and nothing tells the caller so: only the presence of clashes is reported. For the globals and matrix defines of the pasted lines, estimate modes and prorata, we want to know how many clashes are still unanswered, per kind and together. We also want to settle those leftovers in one step with the defaults, the caller choosing the answer for the globals. Answers already given must stay, and mode or prorata entries that are no clash must be neither counted nor changed.

Four collections in this class hold a nullable decision as their value: ConflictedItemGlobals, ConflictedCostEstimateMatrixDefines, ProrataDecision and ModeDecision. The nullable type gives each entry two states, answered and not answered. The extraction uses that second state on purpose, since it stores null for every clashing global of the pasted lines. Yet nothing near these properties says what a missing value means, and no member here reads it.

What the class does offer is presence. HasModeConflict and HasProrataConflict look only at the keys and ask whether any entry has existing differences. That is the right question for deciding whether to show a tab, but it gives the same answer before and after the user has chosen. A caller who wants to know whether the paste can go ahead has to walk four dictionaries and test the values by hand.

That walk is easy to get wrong because the four collections do not follow the same rule. The comment above HasModeConflict says that entries without existing differences are no clash and are not shown. A naive count of null values in ModeDecision would therefore include entries the user never gets to see, and a dialog relying on it could wait for an answer nobody can give. The rule lives in this class, so the count belongs here too.

The defaults are here as well. DefaultMatrixItemCostEstimateTemplateDefineDecision, DefaultModeDecision and DefaultProrataDecision each match the decision type of one of these collections. So the class already has both halves of "use the default for the rest" and never joins them. I want to add that as one operation, together with the counts that tell a caller whether it is needed.

The globals of the pasted lines are the odd one out. The defaults declared beside those three do not include one of type GlobalResolutionDecision. The resource base class probably has something for globals, but whether it is meant for the lines' own globals still has to be checked. Guessing would quietly pick an answer on the user's behalf, so DecideRemaining takes that decision as its argument and the caller states it.

I considered putting the defaults into the dictionaries at the moment of extraction. That would remove the unanswered state altogether, and with it the ability to tell a deliberate choice from a preset one; the view models for modes, prorata and matrix defines work on this class and may rely on that state. I also considered making HasConflicts depend on answers, but its name promises presence and callers use it that way today. Separate members leave both alone.

For the mechanics, one private helper, WithoutDecision, yields the keys whose value is missing, and a second one, Decide, writes a decision for a set of keys. Both are generic over the key and the decision type, with the decision constrained to a struct so that the nullable form is well defined. The mode and prorata variants filter the first helper's result by the clash rule. I move that rule into IsClash and let the two existing properties use it, so that presence and count cannot drift apart; the test on the text stays the same IsNullOrWhiteSpace check.

Decide has to take a snapshot of the keys before it writes. WithoutDecision is lazy and reads the very dictionary being changed, and assigning through the indexer during an enumeration can throw on some runtimes, even when the key already exists. Calling ToList first avoids that. It also means each key is chosen by the state before the call, which is what a caller expects.

Take ModeDecision with two entries, both with a null value, one with ExistingDifferences "Hours per day" and one with an empty string. Today HasModeConflict is true, and it stays true once the first entry gets an answer, so nothing separates the two situations. With the new members HasModeConflict is still true, while UndecidedModeCount is 1 at first. After DecideRemaining the first entry holds DefaultModeDecision, the count is 0, and the entry with the empty text still has null, because it never was a question.

For the globals, take three entries of which one is already answered. UndecidedItemGlobalCount gives 2, and if the other three collections are empty the total is 2 as well and HasUndecidedLineConflicts is true. DecideRemaining fills the two open entries with the passed decision and leaves the third as the user set it. A second call finds nothing open and changes nothing, even with a different argument. With no entries at all every count is 0 and the call does nothing.

The total covers these four kinds only, and its comment has to say so, because HasConflicts builds on base.HasConflicts and so spans more than this. Resource decisions belong to the base class, and I do not want a name here to suggest they are included; hence "Line" in the name. CostScheduleConflictResolutionDecisions and DataRelayConflictResolutionDecisions derive from this class, and the schedule one resolves user defined columns too, so I make the total and DecideRemaining virtual. A derived class can then add its own kinds without changing callers. Existing members keep their names, types and results, so present callers are unaffected until they choose to use the new ones.

Tests should pin down that a null value counts and an answered one does not, for each kind, and that the total is the sum of the four. They should check that a mode or prorata entry with empty or blank existing differences is neither counted nor filled. They should also set a default after construction and confirm that DecideRemaining uses the value current at the call, keeps earlier answers, and leaves HasModeConflict and HasProrataConflict as they were. A case with several open entries in one collection guards the snapshot.

@@ -52,15 +52,26 @@
 
         /// <summary>
         /// Global defines of the pasted lines themselves that clash with the project's.
+        /// The decision is null until one is made.
         /// </summary>
         public Dictionary<GlobalDefineResolutionDto, GlobalResolutionDecision?> ConflictedItemGlobals { get; }
 
         /// <summary>
         /// Matrix defines referenced by the pasted lines of matrix item cost estimate templates.
+        /// The decision is null until one is made.
         /// </summary>
         public Dictionary<GlobalDefineResolutionDto, MatrixDefineResolutionDecision?> ConflictedCostEstimateMatrixDefines { get; }
 
+        /// <summary>
+        /// Prorata of the pasted lines. The decision is null until one is made; entries that are
+        /// no clash need none.
+        /// </summary>
         public Dictionary<DifferenceResult<ProrataInfo>, ProrataDecision?> ProrataDecision { get; }
+
+        /// <summary>
+        /// Estimate modes of the pasted lines. The decision is null until one is made; entries that
+        /// are no clash need none.
+        /// </summary>
         public Dictionary<DifferenceResult<ModeInfo>, ModeDecision?> ModeDecision { get; }
 
         /// <summary>
@@ -70,6 +81,10 @@
 
         public MatrixTemplateResolutionDecision DefaultMatrixTemplateDecision { get; set; }
         public MatrixDefineResolutionDecision DefaultMatrixDefineDecision { get; set; }
+
+        /// <summary>
+        /// This default and the two below are what <see cref="DecideRemaining"/> gives to open clashes.
+        /// </summary>
         public MatrixDefineResolutionDecision DefaultMatrixItemCostEstimateTemplateDefineDecision { get; set; }
         public ModeDecision DefaultModeDecision { get; set; }
         public ProrataDecision DefaultProrataDecision { get; set; }
@@ -99,8 +114,33 @@
         /// <summary>
         /// Entries without existing differences are no clash and are not shown.
         /// </summary>
-        public bool HasModeConflict => ModeDecision.Keys.Any(i => !string.IsNullOrWhiteSpace(i.ExistingDifferences));
-        public bool HasProrataConflict => ProrataDecision.Keys.Any(i => !string.IsNullOrWhiteSpace(i.ExistingDifferences));
+        public bool HasModeConflict => ModeDecision.Keys.Any(i => IsClash(i.ExistingDifferences));
+        public bool HasProrataConflict => ProrataDecision.Keys.Any(i => IsClash(i.ExistingDifferences));
+
+        /// <summary>
+        /// How many clashes of each kind have no decision yet.
+        /// </summary>
+        public int UndecidedItemGlobalCount => WithoutDecision(ConflictedItemGlobals).Count();
+        public int UndecidedMICETMatrixDefineCount => WithoutDecision(ConflictedCostEstimateMatrixDefines).Count();
+        public int UndecidedModeCount => UndecidedModes.Count();
+        public int UndecidedProrataCount => UndecidedProratas.Count();
+
+        /// <summary>
+        /// The four kinds above together. Other decisions, such as those for resources, are not counted.
+        /// </summary>
+        public virtual int UndecidedLineConflictCount =>
+            UndecidedItemGlobalCount
+            + UndecidedMICETMatrixDefineCount
+            + UndecidedModeCount
+            + UndecidedProrataCount;
+
+        public bool HasUndecidedLineConflicts => UndecidedLineConflictCount != 0;
+
+        private IEnumerable<DifferenceResult<ModeInfo>> UndecidedModes =>
+            WithoutDecision(ModeDecision).Where(i => IsClash(i.ExistingDifferences));
+
+        private IEnumerable<DifferenceResult<ProrataInfo>> UndecidedProratas =>
+            WithoutDecision(ProrataDecision).Where(i => IsClash(i.ExistingDifferences));
 
         public override bool HasConflicts =>
             base.HasConflicts
@@ -127,5 +167,39 @@
                 ? AppendOrReplaceScheduleResolutionDecision.Replace
                 : AppendOrReplaceScheduleResolutionDecision.Append;
         }
+
+        /// <summary>
+        /// Settles the clashes counted by <see cref="UndecidedLineConflictCount"/> with the current
+        /// defaults. Decisions already made are kept.
+        /// </summary>
+        /// <param name="itemGlobalDecision">The decision for the open globals of the pasted lines.</param>
+        public virtual void DecideRemaining(GlobalResolutionDecision itemGlobalDecision)
+        {
+            Decide(ConflictedItemGlobals, WithoutDecision(ConflictedItemGlobals), itemGlobalDecision);
+            Decide(
+                ConflictedCostEstimateMatrixDefines,
+                WithoutDecision(ConflictedCostEstimateMatrixDefines),
+                DefaultMatrixItemCostEstimateTemplateDefineDecision);
+            Decide(ModeDecision, UndecidedModes, DefaultModeDecision);
+            Decide(ProrataDecision, UndecidedProratas, DefaultProrataDecision);
+        }
+
+        private static bool IsClash(string existingDifferences) => !string.IsNullOrWhiteSpace(existingDifferences);
+
+        private static IEnumerable<TKey> WithoutDecision<TKey, TDecision>(Dictionary<TKey, TDecision?> decisions)
+            where TDecision : struct
+        {
+            return decisions.Where(d => !d.Value.HasValue).Select(d => d.Key);
+        }
+
+        private static void Decide<TKey, TDecision>(Dictionary<TKey, TDecision?> decisions, IEnumerable<TKey> keys, TDecision decision)
+            where TDecision : struct
+        {
+            // The keys are read lazily from the dictionary that is written to.
+            foreach (var key in keys.ToList())
+            {
+                decisions[key] = decision;
+            }
+        }
     }
 }
